The skin selector makes the picked skin the active skin the moment the combo box selection changes. In a settings dialog with OK and Cancel buttons this is awkward: every browse through the list restyles the whole application, and Cancel has no way back. I'd like an opt-in mode, set through ApplySelectionImmediately = false, in which a pick is only held. ApplySelection makes the held pick active, DiscardSelection returns the combo box to the active skin, and HasPendingSelection can be bound to enable the buttons. The default must behave exactly as today.

Right now SkinSelectionChanged does one thing whenever the user picks an item and isInReactOnChange is false. It casts the first added item to ISkinInfo and assigns it to Skinning.ActiveSkin. It assigns directly when Skinning's dispatcher is the current thread and posts the assignment with BeginInvoke otherwise. Nothing sits between the pick and the application-wide restyle. So the control cannot be used where the choice has to be confirmed or cancelled. A host that wants this would have to stop the selection-changed logic altogether, and that logic is private.

The gap is simply that "selection changed" and "apply the skin" are the same step. I want to split them behind an option. The option is a bool dependency property, ApplySelectionImmediately, and its default is true. With the default, SkinSelectionChanged takes the same path as before. With false, it stores the picked skin in a private field and raises a read-only dependency property, HasPendingSelection, which a dialog can bind its OK or Apply button to. A dependency property fits here because the control already exposes ComboBoxStyle the same way. A read-only key keeps outside code from faking the pending state.

The dispatcher-aware assignment moves into a small private helper, SetActiveSkin. Both the immediate path and the new public ApplySelection then reach Skinning.ActiveSkin through the same CheckAccess/BeginInvoke branching. I keep the "force application of the style" comment with it. The value stored for a pick is whatever the `as ISkinInfo` cast produced, so a non-ISkinInfo item still ends up as a null active skin once it is applied. That keeps the behaviour the existing comment describes, only possibly later.

DiscardSelection has to put the combo box back on the active skin without that move being sent on as a new pick. ReactOnChange already does exactly this. It sets isInReactOnChange, so the SelectionChanged it triggers is ignored. It writes SelectedItem only when the skin differs. It accepts the change only when the resources are Skinning.CurrentResources. combobox_Loaded already builds a SkinChangedEventArgs from the current selection, Skinning.ActiveSkin and Skinning.CurrentResources and hands it to ReactOnChange. DiscardSelection builds the same arguments. I prefer this to writing SelectedItem directly in DiscardSelection, which would mean handling the re-entrancy flag a second time.

The subtle part is how a held pick interacts with skin changes from elsewhere. Suppose the user picks B while A is active, and then something else in the program makes C active. ReactOnChange moves the selection to C, and under the present lines that is the end of it. With a held pick, the pick would still say B while the box shows C, and a later ApplySelection would jump to a skin the user no longer sees. So ReactOnChange now splits its condition. When the resources match it clears the held pick first, and it writes the selection only if e.NewSkin differs from SelectedItem, as before. A change for other resources still does nothing at all. combobox_Loaded goes through ReactOnChange, so reloading the control also drops a held pick and shows the active skin. The combo box then never shows anything other than what would be applied, and I update the comment in combobox_Loaded to say so.

One side effect: in immediate mode, clearing a pick that never exists is a no-op apart from setting HasPendingSelection to false again. It was already false, so no property change is raised and nothing a caller sees changes. ClearPendingSelection runs only inside ReactOnChange, ApplySelection and DiscardSelection, each after this.VerifyAccess(), so setting the dependency property is always on the control's thread.

Turning ApplySelectionImmediately back to true while a pick is held should not leave the pick hanging, because nothing would ever apply it in immediate mode. The property-changed callback therefore calls ApplySelection when the new value is true. ApplySelection does nothing when there is no held pick, so switching the option on with nothing held has no effect. Switching it to false does nothing by itself.

ApplySelection and DiscardSelection both start with VerifyAccess, like ReactOnChange, because they touch the combo box and dependency properties. ApplySelection copies the held skin, clears the held state and then calls SetActiveSkin. Clearing first keeps HasPendingSelection accurate even when the assignment is only posted to Skinning's dispatcher. The SkinChangedEvent that comes back later runs ReactOnChange, which finds the selection already equal to the new skin and writes nothing.

Some example values. A is active and the user picks B. Under the present lines, Skinning.ActiveSkin becomes B at once. Under the new lines with the default true, exactly the same happens. With ApplySelectionImmediately false, ActiveSkin stays A, the box shows B and HasPendingSelection is true. ApplySelection then makes ActiveSkin B and HasPendingSelection false. If DiscardSelection is called instead, ReactOnChange receives old skin B, new skin A and the current resources. It sets SelectedItem to A under the isInReactOnChange guard, so SkinSelectionChanged ignores the write. ActiveSkin stays A and HasPendingSelection becomes false.

Outside the methods, the header comment describes the two-way coupling as immediate. I extend it with the deferred mode and the rule that a skin change for the current resources drops a held pick. The XAML and the constructor need nothing new: the selection-changed handler keeps its name and signature, and the subscription logic is untouched.

A test should pin down several things. First, that with the default the active skin follows each pick just as before. Second, that with the option off a pick leaves Skinning.ActiveSkin alone and raises HasPendingSelection. Third, that ApplySelection applies the held pick exactly once and that DiscardSelection restores the selection without changing ActiveSkin. Fourth, that an outside change of the active skin for the current resources clears a held pick and moves the selection, while a change for other resources leaves both the pick and the selection as they were. Fifth, that switching the option back to true applies a held pick.

I leave the cross-thread details of the subscription exactly as they are. The deferred state lives only on the control's own thread, and the only cross-thread step is the assignment that SetActiveSkin already marshals.

@@ -6,6 +6,9 @@
  * isInReactOnChange flag keeps a selection set by ReactOnChange from being sent back as a new
  * active skin. When the combo box loads, the current state is replayed so the selection matches.
  * Unloading the control detaches its handler and loading attaches it again.
+ * With ApplySelectionImmediately set to false a pick is only held: ApplySelection makes it the
+ * active skin, DiscardSelection moves the selection back to the active skin, and any skin change
+ * for the current resources drops a held pick.
  */
 using System;
 using System.Windows;
@@ -80,6 +83,8 @@
 
         private bool isInReactOnChange = false;
 
+        private ISkinInfo pendingSkin;
+
         private void ReactOnChange(SkinChangedEventArgs e)
         {
             // Throws if called off this control's thread, so both paths above must end up here on
@@ -90,11 +95,15 @@
                 isInReactOnChange = true;
                 // Changes for a resource set other than the current one are ignored, and the
                 // selection is only written when it differs, which avoids a needless
-                // SelectionChanged.
-                if (ReferenceEquals(e.Resources, Skinning.CurrentResources)
-                    && !e.NewSkin.Equals(PART_SkinSelection.SelectedItem))
+                // SelectionChanged. A held pick is dropped, since the selection now follows the
+                // active skin.
+                if (ReferenceEquals(e.Resources, Skinning.CurrentResources))
                 {
-                    PART_SkinSelection.SelectedItem = e.NewSkin;
+                    ClearPendingSelection();
+                    if (!e.NewSkin.Equals(PART_SkinSelection.SelectedItem))
+                    {
+                        PART_SkinSelection.SelectedItem = e.NewSkin;
+                    }
                 }
                 isInReactOnChange = false;
             }
@@ -112,16 +121,62 @@
                     // assigned as the active skin.
                     ISkinInfo selectedSkin = addedItems[0] as ISkinInfo;
 
-                    // force application of the style
-                    if (Skinning.Dispatcher.CheckAccess())
+                    if (ApplySelectionImmediately)
                     {
-                        Skinning.ActiveSkin = selectedSkin;
+                        SetActiveSkin(selectedSkin);
                     }
                     else
                     {
-                        Skinning.Dispatcher.BeginInvoke(new Action(() => Skinning.ActiveSkin = selectedSkin));
+                        pendingSkin = selectedSkin;
+                        HasPendingSelection = true;
                     }
                 }
+            }
+        }
+
+        private void SetActiveSkin(ISkinInfo skin)
+        {
+            // force application of the style
+            if (Skinning.Dispatcher.CheckAccess())
+            {
+                Skinning.ActiveSkin = skin;
+            }
+            else
+            {
+                Skinning.Dispatcher.BeginInvoke(new Action(() => Skinning.ActiveSkin = skin));
+            }
+        }
+
+        private void ClearPendingSelection()
+        {
+            pendingSkin = null;
+            HasPendingSelection = false;
+        }
+
+        /// <summary>
+        /// Makes the held pick the active skin. Does nothing when no pick is held.
+        /// </summary>
+        public void ApplySelection()
+        {
+            this.VerifyAccess();
+            if (HasPendingSelection)
+            {
+                ISkinInfo skin = pendingSkin;
+                ClearPendingSelection();
+                SetActiveSkin(skin);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held pick and moves the selection back to the active skin.
+        /// </summary>
+        public void DiscardSelection()
+        {
+            this.VerifyAccess();
+            if (HasPendingSelection)
+            {
+                ClearPendingSelection();
+                ReactOnChange(new SkinChangedEventArgs(PART_SkinSelection.SelectedItem as ISkinInfo, Skinning.ActiveSkin, Skinning.CurrentResources));
             }
         }
 
@@ -144,10 +199,41 @@
                 skinSelector.PART_SkinSelection.Style = e.NewValue as Style;
         }
 
+        /// <summary>
+        /// When true (the default), a pick becomes the active skin at once. When false, the pick is
+        /// held until ApplySelection is called; switching back to true applies a held pick.
+        /// </summary>
+        public static readonly DependencyProperty ApplySelectionImmediatelyProperty =
+            DependencyProperty.Register("ApplySelectionImmediately", typeof(bool), typeof(SkinSelector), new UIPropertyMetadata(true, OnApplySelectionImmediatelyChanged));
+
+        public bool ApplySelectionImmediately
+        {
+            get { return (bool)GetValue(ApplySelectionImmediatelyProperty); }
+            set { SetValue(ApplySelectionImmediatelyProperty, value); }
+        }
+
+        private static void OnApplySelectionImmediatelyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var skinSelector = d as SkinSelector;
+            if (skinSelector != null && (bool)e.NewValue)
+                skinSelector.ApplySelection();
+        }
+
+        private static readonly DependencyPropertyKey HasPendingSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingSelection", typeof(bool), typeof(SkinSelector), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingSelectionProperty = HasPendingSelectionPropertyKey.DependencyProperty;
+
+        public bool HasPendingSelection
+        {
+            get { return (bool)GetValue(HasPendingSelectionProperty); }
+            private set { SetValue(HasPendingSelectionPropertyKey, value); }
+        }
+
         private void combobox_Loaded(object sender, RoutedEventArgs e)
         {
             // Built from the current selection, the active skin and the current resources, so the
-            // resource check in ReactOnChange passes.
+            // resource check in ReactOnChange passes; a pick held before the load is dropped.
             var args = new SkinChangedEventArgs(PART_SkinSelection.SelectedItem as ISkinInfo, Skinning.ActiveSkin, Skinning.CurrentResources);
             ReactOnChange(args);
         }
